Recording a finished race does more work than the result needs. The same track record is looked up twice, the race and win increases are asked for again for every counter they feed, and the singleton is resolved afresh at nearly every step, even inside the badge loop. Switching game mode, reacting to a league change and snapshotting a track record repeat the singleton access in the same way. These operations should do each lookup once, so they stay cheap at race end and during transitions. Records, totals, badges and the active state must come out exactly as today.

The centre of this is UpdateRaceCompleteData. It fetches player 0's TrackRecord, adds the race and win increases to several counters, updates the year-agnostic totals, and finally calls update_player_badge_count with a league, a track and a player index. That last method knows nothing of the record already in hand, so it calls GetTrackRecord again with the same three values. One race result therefore costs two searches for one record.

The increases are treated the same way. Without a net game model, GetWinsIncrease is called three times: for wins, for top_tens and for the year-agnostic wins. With a net game model there is a fourth call for mp_wins. GetRacesIncrease is called twice offline and three times in a networked race. RecentFinishPlace is also read twice when the first half of its condition holds. Nothing in this method changes the race result between those reads, so every answer after the first is redundant.

The third source of waste is the singleton. The method reaches it through playerState, then gameState, then playerState again, then Instance for the badge call. Inside the badge loop, get_next_player_badge_threshold goes through Instance once more for every threshold it tests, although it is itself an instance method and already has the array to hand. I expect Instance to involve a Unity object check, which is dearer than a field read, but the base class has to be checked before anyone puts a figure on it.

Take a record with 24 wins and a win_badge_count of 2, and an offline race that adds one win. Today the wins become 25, the record is fetched a second time, the loop tests 25 and then 50, and the count becomes 3. That takes six trips through the singleton: four in the method body and two in the loop. With the new lines the wins still become 25, the same two thresholds are tested and the count is still 3, but there is one GetTrackRecord call and one read of Instance in that body.

A record whose badges lag behind shows the loop better. With a count of 0 and 27 wins it tests 5, 10, 25 and 50, stops at 50 and stores 3. The present code makes four Instance reads to fetch those four numbers. The new loop indexes a static array directly and makes none. At a count of 5 the length bound ends the loop before any threshold is read, now as before, so a player with every badge still costs nothing there.

The neatest fix for the double lookup is to hand the record itself to update_player_badge_count. TrackRecord is a reference type, since the cache field is set to null when it is cleared, and the present code already depends on GetTrackRecord returning the live object: if it gave out copies, the additions to races and wins would be lost as soon as the method returned. Passing the reference therefore gives the badge code exactly the object it would have found by searching.

Once the method takes a record, it needs no instance state except the thresholds. Those five numbers are fixed and the same for any GSProxy, so they fit a private static readonly array, named in capitals like the class's constants. The badge method can then be static too. The index arithmetic also simplifies: the present code passes idx - 1 to a helper that adds one back, whereas a badge count is already the index of the next threshold. The private helper has no purpose left, so it goes away with the loop that called it.

I considered skipping the badge recount whenever the win increase is zero, which would save the loop after most races. I decide against it because it would change results. A record that arrives with more wins than its badge count reflects, perhaps from an older save, is brought up to date today by any finished race, even a lost one. The loop normally tests one or two integers, so the gain would not justify losing that.

Another option would be to keep the GSProxy reference, or the player state, in a static field of its own. That duplicates what the singleton base is there for and brings up the question of clearing the field when the object is destroyed. A local variable holding Instance for the length of one method has no such lifetime problem, and it keeps the first access in roughly the place it has now.

OnLeagueChanged needs the most care in this respect. Its comments say a league can change before Start has run, and that there may be no instance at all in a test scene. The isInstantiated test therefore has to stay ahead of the first read of Instance, as the short-circuit ensures today. I split the condition in two: return if nothing is instantiated, then take the local, then return if m_has_initialized is false. The four states are notified in the same order, and the championship provider is still called through IGameState, in case it implements that member explicitly.

SetCurrentGameMode reads Instance once to store the mode and twice more in whichever case it reaches, so three times per switch. With a local it reads it once. I keep the mode assignment ahead of the switch, so that anything consulting the current mode while a quick race or challenge state supplies its gameState sees the new value, as it does now. CachePlayerRacesAtTrack has the same pattern on a small scale, with two reads in one statement, and gets the same treatment.

Gathering the increases into locals rests on one assumption, that GetRacesIncrease and GetWinsIncrease are plain queries without side effects. Their names and the way they are called several times suggest so, but this should be confirmed in PlayerRaceResult. I declare them with var, so the compound assignments see the same types they see today. I also take them after the record lookup, which leaves the order of first calls as it is.

One oddity stays on purpose. top_tens grows by the win increase and then by one more when the finishing place is above 0 and below 10, so a win reported at place 1 adds two. Whether that is intended is a separate question about the saved figures, and a performance change should not answer it. The rating is likewise still replaced and not accumulated.

Tests should pin the results rather than the call counts. Useful cases are 24 wins with a count of 2 plus one win giving 3, a count of 0 with 27 wins giving 3 after a lost race, and a count of 5 staying at 5. A networked race should raise mp_races and mp_wins along with the ordinary counters, and an offline one should leave them alone. MultiplayerRunner passes its race result to UpdateRaceCompleteData and LeagueManager calls OnLeagueChanged; both signatures are unchanged, so neither caller needs to be touched.

@@ -59,9 +59,10 @@
 	private GameMode m_current_game_mode = GameMode.INVALID;
 	/// <summary>
 	/// Wins needed for each badge, in ascending order. A record's win_badge_count is how many of
-	/// these thresholds have been reached, from 0 to 5.
-	/// </summary>
-	private int[] m_badge_win_thresholds = new int[] { 5, 10, 25, 50, 100 };
+	/// these thresholds have been reached, from 0 to 5, which also makes the count the index of the
+	/// next threshold to reach.
+	/// </summary>
+	private static readonly int[] BADGE_WIN_THRESHOLDS = new int[] { 5, 10, 25, 50, 100 };
 
 
 	//Methods=====================================================
@@ -114,17 +115,21 @@
 		//it is possible for league to change before Start has been called. a simple crash situation
 		//i.e. player turns on wifi, which starts downloadling data; league changes.. then start is hitcch 
 		//Check for Instance in case we're in a test scene.
-		if (!isInstantiated || !Instance.m_has_initialized) return;
+		if (!isInstantiated) return;
+
+		// Resolve the singleton once, and only after we know that it exists.
+		GSProxy proxy = Instance;
+		if (!proxy.m_has_initialized) return;
 
 		// Of the substates, only the null, championship, quick race and multiplayer states are
 		// told about league changes.
-		Instance.m_null_state.OnLeagueChanged();
+		proxy.m_null_state.OnLeagueChanged();
 		
-		IGameState state = Instance.m_championship_provider;
+		IGameState state = proxy.m_championship_provider;
 		state.OnLeagueChanged();
 		
-		Instance.m_quick_race_state.OnLeagueChanged();
-		Instance.m_multiplayer_state.OnLeagueChanged();
+		proxy.m_quick_race_state.OnLeagueChanged();
+		proxy.m_multiplayer_state.OnLeagueChanged();
 	}
 
 	//Accessors
@@ -151,31 +156,39 @@
 		LeagueType league = get_current_league();
 		PlayerRaceResult own_race_result = raceReturn.GetPlayerResult();
 
-		TrackRecord track_record = playerState.GetTrackRecord( league, track_id, 0 );
-		track_record.races += own_race_result.GetRacesIncrease();
-		track_record.wins += own_race_result.GetWinsIncrease();
-
-		if (gameState.GetNetGameModel() != null) {
-			track_record.mp_races += own_race_result.GetRacesIncrease();
-			track_record.mp_wins += own_race_result.GetWinsIncrease();
-		}
-
-		track_record.top_tens += own_race_result.GetWinsIncrease();
-		if (0 < own_race_result.RecentFinishPlace && own_race_result.RecentFinishPlace < 10) {
+		// The singleton, the record and the race result's values are each looked up once, then
+		// reused for every counter below.
+		GSProxy proxy = Instance;
+		PlayerState player_state = proxy.m_player_state;
+		TrackRecord track_record = player_state.GetTrackRecord( league, track_id, 0 );
+		var races_increase = own_race_result.GetRacesIncrease();
+		var wins_increase = own_race_result.GetWinsIncrease();
+		var finish_place = own_race_result.RecentFinishPlace;
+
+		track_record.races += races_increase;
+		track_record.wins += wins_increase;
+
+		if (proxy.m_game_state.GetNetGameModel() != null) {
+			track_record.mp_races += races_increase;
+			track_record.mp_wins += wins_increase;
+		}
+
+		track_record.top_tens += wins_increase;
+		if (0 < finish_place && finish_place < 10) {
 			++track_record.top_tens;
 		}
 
 		// The rating is replaced, not accumulated.
 		track_record.rating = own_race_result.TrackRating;
-		var gameYearAgnosticStats = playerState.GetGameYearAgnosticStats();
+		var gameYearAgnosticStats = player_state.GetGameYearAgnosticStats();
 
 		// These totals are year-agnostic, so they are separate from the per-league track record
 		// above.
 		gameYearAgnosticStats.miles_raced += own_race_result.DistanceRaced;
-		gameYearAgnosticStats.wins += own_race_result.GetWinsIncrease();
-		gameYearAgnosticStats.races += own_race_result.GetRacesIncrease();
-
-		Instance.update_player_badge_count(league, raceReturn.TrackId, 0);
+		gameYearAgnosticStats.wins += wins_increase;
+		gameYearAgnosticStats.races += races_increase;
+
+		update_player_badge_count( track_record );
 	}
 	/// <summary>
 	/// Picks the persona for the current game year; any other year returns null.
@@ -192,29 +205,32 @@
 	/// are used directly. Any other value, including INVALID, falls back to the null state.
 	/// </summary>
 	public static void SetCurrentGameMode(GameMode game_mode) {
-		Instance.m_current_game_mode = game_mode;
+		GSProxy proxy = Instance;
+		// Set before the switch, so the substates already see the new mode when asked for their
+		// active state.
+		proxy.m_current_game_mode = game_mode;
 		
 		switch ( game_mode ) {
 			case GameMode.QUICK_RACE:
-				Instance.m_game_state = Instance.m_quick_race_state.gameState;
+				proxy.m_game_state = proxy.m_quick_race_state.gameState;
 				break;
 			case GameMode.CHAMPIONSHIP:
-				Instance.m_game_state = Instance.m_championship_provider;
+				proxy.m_game_state = proxy.m_championship_provider;
 				break;
 			case GameMode.CAREER:
-				Instance.m_game_state = Instance.m_career_state;
+				proxy.m_game_state = proxy.m_career_state;
 				break;
 			case GameMode.MAIN_MENU:
-				Instance.m_game_state = Instance.m_null_state;
+				proxy.m_game_state = proxy.m_null_state;
 				break;
 			case GameMode.CHALLENGES:
-				Instance.m_game_state = Instance.m_challenge_state.gameState;
+				proxy.m_game_state = proxy.m_challenge_state.gameState;
 				break;
 			case GameMode.MULTIPLAYER:
-				Instance.m_game_state = Instance.m_multiplayer_state;
+				proxy.m_game_state = proxy.m_multiplayer_state;
 				break;
             default:
-                Instance.m_game_state = Instance.m_null_state;
+                proxy.m_game_state = proxy.m_null_state;
                 break;
 		}
 	}
@@ -249,7 +265,8 @@
 	/// </summary>
 	public static void CachePlayerRacesAtTrack( TrackId track_id ) {
 		LeagueType league = get_current_league();
-		Instance.m_track_record_cache = Instance.m_player_state.GetTrackRecord( league, track_id, 0 ).Clone();
+		GSProxy proxy = Instance;
+		proxy.m_track_record_cache = proxy.m_player_state.GetTrackRecord( league, track_id, 0 ).Clone();
 	}
 
 	/// <summary>
@@ -294,21 +311,19 @@
 
 
 	// internal functions
-	private int get_next_player_badge_threshold( int badge_idx ) {
-		var next_idx = badge_idx + 1;
-		return Instance.m_badge_win_thresholds[next_idx];
-	}
-
 	/// <summary>
 	/// Raises the badge count while the wins reach the next threshold, and never lowers it.
 	/// Example: a count of 0 with 27 wins passes 5, 10 and 25 but not 50, giving 3. The bound on
-	/// the array length stops the loop once all five badges are held.
-	/// </summary>
-	private void update_player_badge_count( LeagueType league, TrackId track_id, int player_idx ) {
-		var tr = m_player_state.GetTrackRecord( league, track_id, player_idx );
-		var idx = tr.win_badge_count;
-		for ( ; idx < m_badge_win_thresholds.Length && tr.wins >= get_next_player_badge_threshold( idx - 1 ); ++idx ) { }
-		tr.win_badge_count = idx;
+	/// the array length stops the loop once all five badges are held. Takes the live record, so
+	/// the caller's lookup is not repeated.
+	/// </summary>
+	private static void update_player_badge_count( TrackRecord track_record ) {
+		var wins = track_record.wins;
+		var idx = track_record.win_badge_count;
+		while ( idx < BADGE_WIN_THRESHOLDS.Length && wins >= BADGE_WIN_THRESHOLDS[idx] ) {
+			++idx;
+		}
+		track_record.win_badge_count = idx;
 	}
 
 	public static IEventInfo GetDefaultTrackProjectEventInfo() {
